The daily bonus panel gives no hint of time. A card marked "tomorrow" never says how long the player has to wait. A claimable day never warns that the streak is about to run out. The list is built once and does not change on its own, so a panel left open stays wrong after the next bonus opens.

The claim button also always sends a request to the server. That happens even when nothing can be claimed, and again if the player taps it twice. Overlapping rebuilds, or a hide during loading, can leave stray cards or bring the panel back.

The panel should show a live countdown and refresh when it runs out. The claim button should work only when a claim can succeed.

Today the panel works out a single day_status when set_items runs. It reads vars.days and vars.next_daily, and the inline comment explains the values. A positive next_daily means the next claim is still ahead, so the current card is "tomorrow". If next_daily plus one day (_day, 86400 seconds) is still positive, the day is claimable and the streak is kept. Below that, the day is claimable but day drops to 0. The panel then builds the cards and fades in, and nothing changes until Show is called again. That means the numbers that decide the status are already seconds to a boundary, but the player never sees them, and crossing the boundary does nothing to an open panel.

The claim path has no client-side check. button_claim always shows the loader and sends "use.day". When the status is "tomorrow", the server presumably refuses, and server_result just closes the loader. Nothing stops a second tap while the first request is still out. The button itself never reflects the status, so the player gets no sign of whether pressing it makes sense.

There is also a quieter problem that the countdown would make worse. Show starts set_items without keeping a handle to it. Suppose Show runs twice close together, for example banner_clicked followed by the Show at the end of a successful server_result. Then two builds run at once. The second one replaces this.items with a new list while the first keeps instantiating cards into the container and adding them to that new list. Those cards stay in the container next to the second build's cards until the next rebuild. Hide does not touch a running build either. A build that finishes after Hide sets rend.alpha to 1, and once the countdown exists it would also start one on a hidden panel.

I want a countdown that turns into a rebuild when it ends. That settles a lot of the rest. Rebuilding from inside a timer means Show will run while other coroutines may be alive. So Show has to stop any earlier build and any earlier countdown before it starts a new build. Hide has to stop both as well. Once both are tracked in fields, the doubled-card problem above goes away along with the rest.

For the countdown I capture seconds_left in set_items, right after day_status is decided. For "tomorrow" it is next_daily. For a claimable day with a kept streak (day above 0) it is next_daily + _day, the time left before the rule in set_items resets day to 0. For a fresh row, whether from the reset branch, a new player or the wrap when day reaches products.Count, there is nothing to lose. In that case it is 0 and the text just says "CLAIM NOW". A new coroutine, count_down, counts down from seconds_left using Time.realtimeSinceStartup. It is not affected by timeScale and avoids calling into vars every second. When the remainder reaches zero, it clears its own handle and calls Show, so the status is re-read from vars. That relies on vars.next_daily probably being measured against the current time on each call, which is how the comments in set_items read it.

I prefer this to re-reading vars.next_daily every second because I do not know what that call costs. A one-second WaitForSeconds loop is enough for an hh:mm:ss display. I considered pushing the remaining time into each card. But the status belongs to one card, and game_daily_bouns_item's set_product signature is fixed. A single timer text on the panel keeps the change inside this class.

Some concrete values. With next_daily 3600 the status is "tomorrow" and seconds_left is 3600, so the text reads "NEXT BONUS IN 01:00:00", falling once a second. The claim button is disabled, and after the hour the panel rebuilds and probably turns the card to claimable. Today the same input shows a "tomorrow" card with no time, and the claim button still sends a request. With next_daily -100 and day 2, the status is "claim" and seconds_left is -100 + 86400 = 86300, so the text reads "CLAIM WITHIN 23:58:20" and the button is enabled. With next_daily -90000, day is reset to 0, seconds_left stays 0, and the text is "CLAIM NOW".

format_time clamps negatives to zero. It prints total hours, not hours within the day, so a value past 24 hours would still read correctly. TimeSpan comes from System, which the file already imports.

The claim button gets two flags. can_claim is set at the end of set_items from day_status == "claim". claiming is set when button_claim sends its request and cleared at the top of server_result. button_claim returns early unless the day is claimable and no claim is pending. That is the caller-visible change: a tap on a locked or "tomorrow" day no longer shows the loader or reaches the server. On a failed response the button is re-enabled so the same day can be tried again. On success I clear can_claim before calling Show. The CanvasGroup sits at alpha 0 during the rebuild but probably still takes raycasts, and I do not want the button live again before the new list has decided the status.

Both the claim button and the timer text are new inspector references. The panel is added through Add<game_daily_bouns>(lobby, "daily_bouns") and may not have them wired. So update_claim_button and count_down skip whichever one is null, and the panel keeps working as it does now without them.

Hide now stops the countdown at once instead of waiting for HideDelay. If a build is still running, it stops that build too. The build would otherwise leave the "LOADING DAILY BOUNS..." loader and use_cache set, so Hide does the same cleanup set_items does at its end: use_cache back to false and miniloader.HideFast. set_items clears its own handle when it finishes. So Hide only does that cleanup for a build that is really still running. Show also does not need it, because the next build shows the loader again and resets use_cache itself.

An expiry can hit while a claim request is pending. In that case Show rebuilds and server_result later rebuilds again. That is harmless, since each Show stops the previous build and countdown. The expiry cannot reopen a hidden panel, because Hide stops the countdown and HideDelay deactivates the object afterwards. The class header and the set_items comments stay true. I extend the header to mention the countdown and the claim guard, since the claim button no longer always sends "use.day".

A test should pin down the following. First, seconds_left for the three next_daily cases above, including 0 whenever a claimable day ends at 0. Second, the button's interactable state for "claim", "tomorrow" and while a claim is in flight. Third, that a second Show during a build leaves exactly one card per active product. Fourth, that Hide during a build leaves the loader hidden and no countdown running. Fifth, that a countdown reaching zero triggers exactly one rebuild.

@@ -2,9 +2,11 @@
  * Shows the daily bonus panel. The products of the "dailybonus" bundle container appear as a row
  * of day cards, each marked received, claimable, available tomorrow, or locked according to
  * vars.days and vars.next_daily. Show rebuilds the cards in a coroutine and fades the panel in
- * only when they are all built. It then scrolls the row to the current day. button_claim sends a
- * "use.day" request; server_result grants the returned product and rebuilds the list. Hide drops
- * the alpha and deactivates the panel half a second later.
+ * only when they are all built. It then scrolls the row to the current day and starts a countdown
+ * to the next status change, rebuilding the list when it runs out. button_claim sends a "use.day"
+ * request only while the day is claimable and no claim is pending; server_result grants the
+ * returned product and rebuilds the list. Hide drops the alpha and deactivates the panel half a
+ * second later.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,16 @@
     string container_code = "dailybonus";
     public GameObject item_template;
 
+    // Optional: shows the time to the next bonus or to the end of the streak.
+    public Text timer_text;
+    // Optional: enabled only while today can be claimed.
+    public Button claim_button;
+
+    Coroutine building;
+    Coroutine countdown;
+    bool can_claim = false;
+    bool claiming = false;
+
     List<game_daily_bouns_item> items = new List<game_daily_bouns_item>(); 
      
     /// <summary>
@@ -44,6 +56,7 @@
     void server_result(string str, Hashtable extra)
     {
         app.ui.miniloader.Hide();
+        claiming = false;
         bool success = false;
         JSONObject json = JSONObject.Parse(str);
         if (json.ContainsKey("success"))
@@ -64,11 +77,14 @@
                 app.ui.product_window.Show(product_code);
             }
 
-            //update current list
+            //update current list; the day is not claimable again until the rebuilt list says so
+            can_claim = false;
             Show();
         }
         else
         {
+            // The claim did not go through, so the same day can be tried again.
+            update_claim_button();
             // The connection error message is shown only when the flag is present and true; other
             // failures just close the loader.
             if (json.ContainsKey("ConnectionError") && json.GetBoolean("ConnectionError"))
@@ -86,6 +102,12 @@
     }
     public void button_claim()
     {
+        // Ignore taps while the day is not claimable or a claim is already on its way.
+        if (!can_claim || claiming)
+            return;
+        claiming = true;
+        update_claim_button();
+
         app.ui.miniloader.Show("CONNECTING TO MAIN SERVER...");
         Dictionary<string, string> data = new Dictionary<string, string>();
         data.Add("action", "use.day");
@@ -150,6 +172,18 @@
             day_status = "claim";
             day = 0;
         }
+
+        // Seconds until this status changes on its own: the next claim opens, or the kept streak
+        // runs out and day falls back to 0. A fresh or reset row has nothing to count down.
+        int seconds_left = 0;
+        if (day_status == "tomorrow")
+        {
+            seconds_left = next_daily;
+        }
+        else if (day > 0)
+        {
+            seconds_left = next_daily + _day;
+        }
         
 
         // no is 1-based. Example: day 2 with five products gives cards 1 and 2 "recived", card 3
@@ -188,6 +222,11 @@
         app.screenshot.use_cache = false;
         app.ui.miniloader.HideFast();
         rend.alpha = 1;
+
+        can_claim = day_status == "claim";
+        update_claim_button();
+        countdown = StartCoroutine(count_down(day_status, seconds_left));
+        building = null;
 
     }
     /// <summary>
@@ -209,6 +248,66 @@
     }
 
     /// <summary>
+    /// Keeps the timer text in step with seconds_left, counted from when the list was built. When
+    /// the countdown reaches zero the list is rebuilt so the day status follows the clock. With
+    /// nothing to count down the text only asks the player to claim.
+    /// </summary>
+    IEnumerator count_down(string day_status, int seconds_left)
+    {
+        if (seconds_left <= 0)
+        {
+            if (timer_text != null)
+            {
+                timer_text.text = "CLAIM NOW";
+            }
+            yield break;
+        }
+
+        float started = Time.realtimeSinceStartup;
+        while (true)
+        {
+            int left = seconds_left - (int)(Time.realtimeSinceStartup - started);
+            if (left <= 0)
+            {
+                countdown = null;
+                Show();
+                yield break;
+            }
+            if (timer_text != null)
+            {
+                string label = day_status == "tomorrow" ? "NEXT BONUS IN " : "CLAIM WITHIN ";
+                timer_text.text = label + format_time(left);
+            }
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
+    string format_time(int seconds)
+    {
+        if (seconds < 0)
+            seconds = 0;
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+    }
+
+    void update_claim_button()
+    {
+        if (claim_button != null)
+        {
+            claim_button.interactable = can_claim && !claiming;
+        }
+    }
+
+    void stop_countdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+
+    /// <summary>
     /// Stops any pending hide so HideDelay cannot deactivate the panel after it has been shown
     /// again. Alpha stays 0 until set_items finishes.
     /// </summary>
@@ -219,9 +318,16 @@
             StopCoroutine(ShowHide);
         }
         
+        // Only one build and one countdown at a time, or cards from an older build would stay.
+        stop_countdown();
+        if (building != null)
+        {
+            StopCoroutine(building);
+        }
+
         rend.alpha = 0;
         rend.gameObject.SetActive(true);
-        StartCoroutine(set_items());
+        building = StartCoroutine(set_items());
         
 
     }
@@ -236,6 +342,15 @@
         if (ShowHide != null)
         {
             StopCoroutine(ShowHide);
+        }
+        stop_countdown();
+        if (building != null)
+        {
+            // A half built list would otherwise finish, show itself and start a new countdown.
+            StopCoroutine(building);
+            building = null;
+            app.screenshot.use_cache = false;
+            app.ui.miniloader.HideFast();
         }
         ShowHide = StartCoroutine(HideDelay());
 
